CacheableAttribute is all or nothing: once a method carries it, every call goes through the cache, whatever its arguments are. A method whose results are worth keeping for some arguments only, say real ids but not a placeholder id of 0, must either cache everything or give up the attribute. Let the attribute take an optional `condition`, a named argument written in the same expression format as the key and using the method's parameter names. When it is false for a call, the method should run normally, with nothing read from or stored in the cache. Methods that set no condition must behave as today.

The attribute describes a cache kind, a key expression and a lifetime, and none of these lets a method say that a particular call should stay out of the cache. In Around the only way past caching is the branch taken when the attribute is missing. Everything else proceeds to GenerateCacheKey and then to the cache named by cachingType. So the choice is made once per method, although the key already shows that the arguments matter for each call.

The key expression cannot be bent into doing this job. It is evaluated as a string, and whatever string comes out is used as a key. An author can make odd arguments share a key, but cannot make the result mean "no key, do not cache". Giving a special value such as a null key that meaning would overload the key and change what existing expressions do, so I want a separate setting that answers a separate question.

The natural form is a second expression over the same variables. GenerateCacheKey already turns the call's arguments into Parameter objects named after the method's parameters and hands them to a DynamicExpresso Interpreter. Someone who has written a key knows the syntax, and asking the interpreter for a bool instead of a string is a small step. A delegate or a predicate would be more flexible, but C# does not accept a delegate as an attribute argument, whereas a string is fine.

I make condition a public field next to cachingType, so it is set as a named argument: condition = "id > 0". The alternative is another optional constructor parameter. That would compile for existing usages too, but it changes the constructor's signature for assemblies that are already built, and it puts two expression strings in one positional list where they are easy to mix up. With the field the constructor stays out of it, and an attribute that does not mention condition simply has null there.

The check belongs in Around, after the missing-attribute branch and before the key is built. A call that is not going to be cached has no use for a key, and an author may well exclude exactly those arguments for which the key makes no sense. When the condition is false I do the same as the missing-attribute branch: call base.Around with the same arguments and return. That skips both the lookup and the store, so a bypassed call can neither receive an older entry nor leave one behind. It also does not remove an entry that some other call stored under the same key; this is a bypass, not an eviction.

Take a method with a parameter id, the key expression "user_" + id, and the condition id > 0. For id 5 the key is user_5 today; with the condition in place, it evaluates to true, the key is still user_5 and the call goes on to the cache as before. For id 0 the present code builds user_0 and goes to the cache with it. With the condition, 0 > 0 is false, no key is built and the method is invoked directly. If the same method leaves condition out, id 0 still yields user_0.

To avoid two copies of the interpreter setup, I move the building of the variables and the Eval call into one generic helper, EvaluateExpression, used with string for the key and bool for the condition. GenerateCacheKey then only passes on cacheable.key. The variables and the expression are the same as before, so existing keys come out unchanged. A null or empty condition counts as not set and returns true without touching the interpreter, so methods without one pay nothing extra. Methods with one pay for a second evaluation on each cached call, which I accept for the sake of simple code.

Errors need a decision. A malformed key expression is not caught where the key is evaluated, and I treat a malformed condition the same way: the exception leaves Around before the method runs. Falling back silently to caching or to not caching would hide a typo in the attribute. One limit carries over from the key: each Parameter is built from a name and a value alone, so a null argument probably fails there already, and a condition such as name != null should not be advertised as a way round that.

The file's opening comment and the summary on Around both describe the flow without any condition, so both need a mention of it. I also add a debug message for the bypass, because someone wondering why a marked method keeps running will otherwise have little to go on.

Tests should pin down four things: a false condition invokes the method on every call and leaves the cache without an entry; a true condition serves the second call from the cache; an attribute without a condition behaves as it does now; and a false condition means the key expression is never evaluated, which a deliberately broken key can show.

@@ -1,9 +1,10 @@
 /*
  * Caches method results for calls routed through the AOP interceptor. A method is marked with
- * CacheableAttribute, which names a cache kind, a key expression and a lifetime in seconds. On
- * each call, CacheableAttributeAspectAdvice, acting as an Around advice, looks up the attribute
- * and evaluates the key against the call's arguments with DynamicExpresso. It then returns the
- * cached value or runs the method and stores what it returned. Methods without the attribute go
+ * CacheableAttribute, which names a cache kind, a key expression and a lifetime in seconds, and
+ * optionally a condition expression. On each call, CacheableAttributeAspectAdvice, acting as an
+ * Around advice, looks up the attribute and evaluates the condition and the key against the
+ * call's arguments with DynamicExpresso. It then returns the cached value or runs the method and
+ * stores what it returned. Methods without the attribute, and calls whose condition is false, go
  * straight to the normal invocation.
  */
 using System;
@@ -45,6 +46,12 @@
         public CachingManagerTypes cachingType;
 
         /// <summary>
+        /// 缓存条件（可选），表达式格式与key相同，结果必须为bool，例如：condition = "id > 0"
+        /// 条件为false时，本次调用既不读取缓存也不写入缓存；不设置则总是使用缓存
+        /// </summary>
+        public string condition;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="cachingType">缓存类型</param>
@@ -66,6 +73,7 @@
         /// <summary>
         /// 在调用前判断当前方法是否设置了缓存属性，如果有则先返回缓存值
         /// 如果没返回缓存值则继续方法，方法调用完成之后将值写入缓存，方便下一次调用
+        /// 如果设置了缓存条件且当前参数不满足条件，则跳过缓存直接调用方法
         /// </summary>
         /// <param name="target">对象</param>
         /// <param name="method">方法</param>
@@ -79,6 +87,14 @@
             //没设置attribute，那么继续执行base.Around来调用方法
             if (cacheable == null)
             {
+                base.Around(target, method, ref result, ref isProcessed, args);
+                return;
+            }
+
+            //当前参数不满足缓存条件，那么不读取也不写入缓存，直接调用方法
+            if (!IsConditionMet(cacheable, method, args))
+            {
+                Logger.Debug("方法" + method.Name + "不满足缓存条件，将直接调用方法。");
                 base.Around(target, method, ref result, ref isProcessed, args);
                 return;
             }
@@ -125,17 +141,44 @@
         /// <returns>使用key，如果存在格式，则依照格式进行动态赋值</returns>
         private string GenerateCacheKey(CacheableAttribute cacheable, MethodInfo method, params object[] args)
         {
+            // The key is a C#-like expression whose variables are the method's parameter names:
+            // for the expression "user_" + id and an argument id of 5 the key becomes user_5. A
+            // key written as one quoted string stays the same for every call.
+            return EvaluateExpression<string>(cacheable.key, method, args);
+        }
+
+        /// <summary>
+        /// 判断当前参数是否满足缓存条件
+        /// </summary>
+        /// <param name="cacheable">Cacheable的实例</param>
+        /// <param name="method">方法</param>
+        /// <param name="args">传入参数</param>
+        /// <returns>没有设置条件，或者条件表达式的结果为true时，返回true</returns>
+        private bool IsConditionMet(CacheableAttribute cacheable, MethodInfo method, params object[] args)
+        {
+            if (string.IsNullOrEmpty(cacheable.condition))
+            {
+                return true;
+            }
+
+            return EvaluateExpression<bool>(cacheable.condition, method, args);
+        }
+
+        /// <summary>
+        /// 以方法的参数名作为变量，计算表达式的值
+        /// </summary>
+        /// <param name="expression">Dynamic Expresso格式的表达式</param>
+        /// <param name="method">方法</param>
+        /// <param name="args">传入参数</param>
+        /// <returns>表达式的结果</returns>
+        private T EvaluateExpression<T>(string expression, MethodInfo method, params object[] args)
+        {
             var param = this.GetMethodParameters(method, args).Select(
                 param2 => new Parameter(param2.Key, param2.Value)
                 ).ToArray();
 
-            // The key is a C#-like expression whose variables are the method's parameter names:
-            // for the expression "user_" + id and an argument id of 5 the key becomes user_5. A
-            // key written as one quoted string stays the same for every call.
             Interpreter interpreter = new Interpreter();
-            var key = interpreter.Eval<string>(cacheable.key, param);
-
-            return key;
+            return interpreter.Eval<T>(expression, param);
         }
 
         /// <summary>
